MotionCueRouter.Advance tracks each stream's bookkeeping (zero-weight start, expiry, buffered cues, last time) directly in the caller's loop. It reaches into public fields of the nested stream type from about a dozen scattered lines. The buffer is also cleared in four separate branches, and the "weighted sample" state is handled in two places on either side of the cursor call, so the rules are hard to read as a whole. The stream should own its own rules, and the loop should only route samples. Cue output, order and timing must stay exactly as they are today.

Today MotionCueRouter.Advance keeps one Stream per group-and-token id. Inside the loop over samples it does all of the stream's work itself. It clears Pending when time jumps backward or by more than 1. It marks the start of a zero-weight stretch in Zero and ZeroSince, and it expires the stretch after more than a unit of time by clearing Pending and setting Expired. It then releases or drops the buffer, advances the Cursor through a lambda that either emits or queues, and finally resets Zero and Expired for weighted samples and stores Time. Stream itself is a bag of public fields, so every rule about it lives in the router.

The awkward parts are concrete. Pending.Clear() appears four times in the loop. The release step is an if on playsNow that clears after emitting, followed by an else-if on Weight>0 that also clears. Both branches really say "a weighted sample clears the buffer, emitting it first if chosen". The reset of Zero and Expired for weighted samples sits in a separate block after the cursor call, away from the place where the buffer is handled. Anyone who wants to understand how a stream behaves has to read the whole loop body and keep six fields in their head.

I want Stream to own the per-sample update. It gets private fields and one method that takes the sample, whether its candidate was chosen, and the emit callback. The router loop then only skips suppressed clips, computes the id, records it as active, finds or creates the stream, and hands the sample over. Stream is a private nested class, so nothing outside MotionCueRouter can depend on its public fields, and making them private is safe. The public surface of MotionCueRouter and CueCursor does not change at all. Advance keeps the same signature and Clear stays as it is, so the calls that pass candidates, the selected set, EmitCue and a suppress filter keep working unchanged.

I could split the logic into several small Stream methods, called one after another from the loop, such as an entry step, a per-cue step and an exit step. That would keep the cursor call in the router, but the router would still be sequencing stream internals. It would also have to pass the weight around as a separate parameter, whose exact numeric type I would rather not pin down. Passing the WeightedMotion itself keeps every comparison on sample.Weight exactly as written today. The stream can then read Time, Clip, Token and KnownEntry from the sample, as the loop does now.

Inside the method I can merge the two weighted blocks, and I need to be careful that this is really equivalent. Today, after the release step, the cursor runs with a lambda. For a weighted sample, that lambda either emits (if playsNow) or does nothing, because the else-if requires Weight==0. So for a weighted sample the lambda never reads Expired or Pending in a way that matters. Resetting zero and expired before the cursor call, instead of after it, therefore produces the same emitted sounds and the same end state. Zero is only read again on the next sample.

Order matters in one more place. Today the expiry check runs before the release step. A weighted, chosen sample that arrives more than 1 after ZeroSince therefore finds Pending already cleared and emits nothing from the buffer. I keep the jump check, the zero-start check and the expiry check in the same order and before the weighted block, so this still holds.

Inside the merged block, playsNow equals chosen because the block only runs when Weight>0. So the loop over pending can test chosen directly. The lambda keeps using playsNow, because it also runs for zero-weight samples, and for those playsNow must be false even when the candidate was chosen.

The 128-cue cap, the "weight exactly zero" test for queueing, and the "more than 1" thresholds for jumps and expiry all move as they are. The explanatory comments move with the code they describe, so none of them become false. The comment about zero-weight streams queueing up to 128 cues, and weighted streams that were not chosen dropping theirs, still sits right above the cursor call. I add one short comment on the merged block so the release-or-drop rule reads in one place.

Here is an example with a looping clip whose only cue sits at phase 0.3. A stream sees a zero-weight, unchosen sample at 2.2, then another at 2.4. At 2.2 the stream enters its zero stretch with zeroSince 2.2. At 2.4 the cursor crosses 2.3, and the lambda queues the cue because weight is 0, the stream is not expired and pending holds fewer than 128. A weighted, chosen sample at 2.6 then emits the queued cue before the cursor scans 2.4 to 2.6, which holds no further cue. The new method does the same: the pending cue is emitted in the merged block, and then the cursor runs.

A second example covers expiry. The zero stretch starts at 2.0, cues are queued, and the next sample is weighted and chosen at 3.2. Today 3.2 minus 2.0 is more than 1, so Pending is cleared and Expired is set, then nothing is released, then Zero and Expired are reset after the cursor call. With the new lines the expiry check still clears pending first, the merged block releases nothing, and it resets zero and expired. Only the cursor's own cues in the span are emitted, exactly as before.

Other edge cases stay as they are. A sample whose weight is neither zero nor positive, such as a negative or NaN weight, fails both tests today. It does not start a zero stretch, it does not clear the buffer in the release step, it queues nothing, and it does not reset Zero. All of those tests are copied verbatim, so such a sample behaves the same. The suppress filter and the removal of streams missing from a call stay in the router and are untouched.

A test should drive the router with hand-built candidates and record emitted sounds in order. It should pin down four things. Cues crossed at zero weight are emitted when the stream next plays, before that sample's own cues. Cues buffered more than a unit of time before the stream plays are dropped. A weighted but unchosen sample drops the buffer. A backward jump discards it. Running the same sequences before and after the restructuring should give identical output.

@@ -45,12 +45,47 @@
 
 	public sealed class MotionCueRouter {
 		sealed class Stream {
-			public double Time;
-			public double ZeroSince;
-			public bool Zero;
-			public bool Expired;
-			public readonly CueCursor Cursor=new CueCursor();
-			public readonly List<string> Pending=new List<string>();
+			double time;
+			double zeroSince;
+			bool zero;
+			bool expired;
+			readonly CueCursor cursor=new CueCursor();
+			readonly List<string> pending=new List<string>();
+
+			// Moves the stream to one sample. Chosen tells whether the sample's candidate is audible.
+			public void Advance(WeightedMotion sample,bool chosen,Action<string> emit) {
+				// A backward jump or one of more than 1 discards buffered cues.
+				if(sample.Time<time||sample.Time-time>1)
+					pending.Clear();
+				if(sample.Weight==0&&!zero) {
+					zero=true;
+					zeroSince=sample.Time;
+					expired=false;
+				}
+				if(zero&&sample.Time-zeroSince>1) {
+					pending.Clear();
+					expired=true;
+				}
+				bool playsNow=chosen&&sample.Weight>0;
+				// A weighted sample releases the buffer if it plays and drops it if it does not.
+				if(sample.Weight>0) {
+					if(chosen)
+						foreach(string sound in pending)
+							emit(sound);
+					pending.Clear();
+					zero=false;
+					expired=false;
+				}
+				// Zero-weight streams that have not expired queue up to 128 cues. Weighted
+				// streams that were not chosen drop theirs.
+				cursor.Advance(sample.Clip,sample.Token,sample.Time,sound=>{
+					if(playsNow)
+						emit(sound);
+					else if(sample.Weight==0&&!expired&&pending.Count<128)
+						pending.Add(sound);
+				},sample.KnownEntry);
+				time=sample.Time;
+			}
 		}
 		readonly Dictionary<string,Stream> streams=new Dictionary<string,Stream>();
 
@@ -67,38 +102,7 @@
 					active.Add(id);
 					if(!streams.TryGetValue(id,out Stream stream))
 						streams[id]=stream=new Stream();
-					// A backward jump or one of more than 1 discards buffered cues.
-					if(sample.Time<stream.Time||sample.Time-stream.Time>1)
-						stream.Pending.Clear();
-					if(sample.Weight==0&&!stream.Zero) {
-						stream.Zero=true;
-						stream.ZeroSince=sample.Time;
-						stream.Expired=false;
-					}
-					if(stream.Zero&&sample.Time-stream.ZeroSince>1) {
-						stream.Pending.Clear();
-						stream.Expired=true;
-					}
-					bool playsNow=audible.Contains(candidate)&&sample.Weight>0;
-					if(playsNow) {
-						foreach(string sound in stream.Pending)
-							emit(sound);
-						stream.Pending.Clear();
-					} else if(sample.Weight>0)
-						stream.Pending.Clear();
-					// Zero-weight streams that have not expired queue up to 128 cues. Weighted
-					// streams that were not chosen drop theirs.
-					stream.Cursor.Advance(sample.Clip,sample.Token,sample.Time,sound=>{
-						if(playsNow)
-							emit(sound);
-						else if(sample.Weight==0&&!stream.Expired&&stream.Pending.Count<128)
-							stream.Pending.Add(sound);
-					},sample.KnownEntry);
-					if(sample.Weight>0) {
-						stream.Zero=false;
-						stream.Expired=false;
-					}
-					stream.Time=sample.Time;
+					stream.Advance(sample,audible.Contains(candidate),emit);
 				}
 			}
 			// The keys are copied first because the dictionary cannot change while it is being
